The predator test reads the aux of whichever mode message happens to be first or last in a client's list, not the match-start or round-win message itself. It also checks each only on one client. Any other mode message arriving around these would break or falsify the check. Both clients should be checked against the right messages.

The predator test pumps until alice has a PredatorMatchStart message and then asserts on alice.modes.First().aux. Later it pumps until bob has a PredatorRoundWinA message and asserts on bob.modes.Last().aux. The pump conditions select messages by type, but the assertions do not. If the host sends any other mode message before the match start, First() returns that message. If anything arrives after the round win in the same pump step, Last() returns that one instead. With pr_round_time_end at 0.5 the next round may be announced soon after the win, which makes this likely. For example, if bob's list holds a round win and then a fresh match start, both carrying "0.5", Last() still passes, but it passes for the wrong message. If that later message carried a different aux, the test would fail even though the round-win message is correct. In the other direction, a wrong aux on the round win could go unnoticed.

The test is also one-sided. Only alice's match start and only bob's round win are checked. Culture-independent formatting matters for every client that receives the broadcast, so both should be covered.

The straightforward fix is to look each message up by its GameModeMessage value, using First and Last with a predicate on m.message. That matches how the pump conditions already find them. Taking a fixed index into the list would repeat the same fragility. Each pump also has to wait until both clients hold the message. Otherwise the assertion on the second client could run before that client has received it.

No check is loosened. The existing "0.5" expectations and Assert.False(predator.active) stay as they are, and each aux assertion now also runs for the other client. The comments beside the assertions need to say that the message is chosen by its type. Whichever client attacks, both alice and bob must see a match start and a round win for TeamA with "0.5" as aux under de-DE.

@@ -143,10 +143,13 @@
                 {
                     Client alice = match.Join("Alice");
                     Client bob = match.Join("Bob");
-                    match.Pump(() => alice.modes.Any(m => m.message == (byte)GameModeMessage.PredatorMatchStart));
+                    // Both clients must have received the announcement before its aux is read.
+                    match.Pump(() => alice.modes.Any(m => m.message == (byte)GameModeMessage.PredatorMatchStart) && bob.modes.Any(m => m.message == (byte)GameModeMessage.PredatorMatchStart));
                     // The aux of the match-start message carries pr_match_time_start as
-                    // configured.
-                    Assert.Equal("0.5", alice.modes.First().aux);
+                    // configured. The message is picked by its type, since other mode messages
+                    // may come before it.
+                    Assert.Equal("0.5", alice.modes.First(m => m.message == (byte)GameModeMessage.PredatorMatchStart).aux);
+                    Assert.Equal("0.5", bob.modes.First(m => m.message == (byte)GameModeMessage.PredatorMatchStart).aux);
                     // At least two spawn events per client, so both players have been seen
                     // spawning.
                     match.Pump(() => alice.spawns.Count >= 2 && bob.spawns.Count >= 2);
@@ -154,12 +157,18 @@
                     // The TeamA player attacks; the predator is the only player on TeamB.
                     Client attacker = alice.Team == Team.TeamA ? alice : bob;
                     Telrerex.Engine.Server.Player predator = match.host.players.Values.Single(p => p.team == Team.TeamB);
-                    match.Pump(() => { attacker.Shoot(predator.position, attacker.player.weaponPrimary); return bob.modes.Any(m => m.message == (byte)GameModeMessage.PredatorRoundWinA); });
+                    match.Pump(() =>
+                    {
+                        attacker.Shoot(predator.position, attacker.player.weaponPrimary);
+                        return alice.modes.Any(m => m.message == (byte)GameModeMessage.PredatorRoundWinA) && bob.modes.Any(m => m.message == (byte)GameModeMessage.PredatorRoundWinA);
+                    });
 
                     Assert.False(predator.active);
                     // The round-win message carries pr_round_time_end, again with a dot as
-                    // separator.
-                    Assert.Equal("0.5", bob.modes.Last().aux);
+                    // separator. It is picked by its type, since the next round may already
+                    // have been announced after it.
+                    Assert.Equal("0.5", alice.modes.Last(m => m.message == (byte)GameModeMessage.PredatorRoundWinA).aux);
+                    Assert.Equal("0.5", bob.modes.Last(m => m.message == (byte)GameModeMessage.PredatorRoundWinA).aux);
                 }
             }
             finally
